The hash table lists its entries in the order their keys were first added, and callers have no say in that order. To put an entry near the front, a caller has to delete and re-register everything that should follow it.

Callers should be able to register data at a chosen zero-based position, move an existing key to another position, and ask where a key stands, getting -1 if it is absent. Moving an absent key should do nothing. An impossible position should raise an out-of-range exception and leave the table untouched. Existing calls must behave as they do now.

The table keeps two collections: m_csKeyList, which holds the order, and m_csTable, which holds the data. AddObject only ever appends to the list, and only when ContainsKey says the key is new. Registering a key again replaces the data and leaves the key where it was. That is a sensible default, but it is also the only ordering rule there is, so the sequence of the first registrations decides the listing order for good.

The workaround is clumsy. With keys A, B and C registered, a caller who wants D right after A has to delete B and C, add D, then add B and C again, holding on to their data in the meantime. Order does matter to users of this class: McCellModelPropertyInfo, for one, hands out the data lists of its pattern tables directly. A table that promises an order should offer a direct way to set it.

I want three operations that belong together. InsertObject registers data at a position, MoveObject repositions a key that is already there, and GetPosition tells where a key stands. The last one makes the other two practical, because a caller usually thinks "just before B" and not "at index 1". None of them needs new state, since the key list already represents the order completely.

One alternative is a sort option or a mode flag on the table. A flag would need a new field, and the class is marked Serializable, so an extra field would alter what gets written for a saved table and could trouble older data. Methods alone leave the fields as they are. Another alternative is to return the internal list and let callers rearrange it, but then nothing would stop them from breaking the match between the list and the dictionary. Keeping the reordering inside the class avoids that.

The main design question is what a position means when the key already exists. I define it as the position the key has afterwards. For A, B, C, moving A to 2 gives B, C, A. Reading it as "before whatever is at index 2 now" would give B, A, C, and the caller would then find A at 1 after asking for 2. With the first meaning, GetPosition returns exactly the number that was passed in, which is easy to explain and easy to check. In code it falls out of removing the key from the list first and inserting it afterwards.

That meaning fixes the valid range too. A new key makes the list one longer, so it may go anywhere from 0 up to the present count, where the count means the end. An existing key does not change the length, so its last valid position is the count minus one. With three entries, inserting D at 3 appends it, while moving A to 3 is an error and moving it to 2 puts it last. The upper limit therefore has to depend on whether the key is already held.

For a position outside the range I prefer an exception to quietly clamping it. GetPosition returns -1 for an unknown key, and a caller might pass that straight on; clamping would place the entry at the front and hide the mistake. List.Insert would throw by itself, but for an existing key that would happen after the removal, leaving the key in the dictionary and missing from the list. So the check has to come before either collection is touched. ArgumentOutOfRangeException lives in System, which is already imported.

A missing key in MoveObject is a different matter. DeleteData treats an absent key as nothing to do, and moving should follow the same convention. The lookup comes first, so an absent key does nothing even if the position would have been invalid. When the key is found, MoveObject can hand the key and its present data to InsertObject, which keeps the range rule and the removal in one place. Going through TryGetValue also means that a key registered with null data still counts as present and can be moved.

Positions are long in the signatures because GetCount returns long, and callers will do arithmetic with it, such as the count minus one. List.Insert wants an int, but the cast is safe once the value has been checked against a limit derived from the list's own Count. GetPosition relies on IndexOf, which finds equal keys the way the Remove call in DeleteData does. It searches linearly, as that removal does, which seems acceptable for an operation a caller makes on purpose. As in AddObject, the key is cloned before it is stored, so a caller who later alters its own string does not disturb the table.

Here is how it works out with values. Starting from A, B, C, calling AddObject with D gives A, B, C, D, and there is no other result to be had today; after the change that call still gives the same. InsertObject with D at 1 gives A, D, B, C. From the original three, InsertObject with C, new data and position 0 gives C, A, B, with the new data stored under C and the count still 3.

Several comments describe the order as pure order of addition, and they stop being accurate once a caller can choose. The file header, the class summary, the key list field and the summary of GetKeyList should speak of the kept order, with addition order as the default. The remark in AddObject that an existing key keeps its first position must become its current position, because the key may have been moved in between. The body of AddObject needs no change.

Tests should pin down insertion at the front, in the middle and at the count, and a move in each direction with GetPosition confirming the requested number. They should also check that positions -1 and one past the limit throw, for new and existing keys alike, with key order, data and count unchanged afterwards. Moving an absent key should leave everything alone. One last case should move a key, register it again through AddObject, and confirm that it stays where it was moved to.

@@ -1,5 +1,6 @@
 /*
- * Keeps data objects under HySString keys and remembers the order keys were first added. A
+ * Keeps data objects under HySString keys and remembers their order. A key goes to the end when
+ * AddObject first adds it; InsertObject and MoveObject put it at a position the caller gives. A
  * Dictionary gives lookup, and a parallel key list gives ordered listing and counting. Every
  * method that adds or removes a key changes both collections, so the list holds exactly the
  * dictionary's keys. Key matching relies on the Equals and GetHashCode behaviour of HySString.
@@ -11,12 +12,12 @@
 namespace CommonMP.HYSSOP.CoreImpl.HSData
 {
    /// <summary>
-   /// 文字列キーのデータ表（追加順を保つ）
+   /// 文字列キーのデータ表（並び順を保つ。位置を指定しなければ追加順）
    /// </summary>
    [Serializable]
    public class HySDataHashTable : HySDataRoot
    {
-      /// <summary>キー（追加順）</summary>
+      /// <summary>キー（並び順）</summary>
       protected List<HySString> m_csKeyList = new List<HySString>();
       /// <summary>データ</summary>
       protected Dictionary<HySString, HySDataRoot> m_csTable = new Dictionary<HySString, HySDataRoot>();
@@ -26,13 +27,38 @@
       /// </summary>
       public void AddObject(HySString csKey, HySDataRoot csData)
       {
-         // Only a new key is appended, so replacing the data of an existing key keeps its first
+         // Only a new key is appended, so replacing the data of an existing key keeps its current
          // position.
          if (!m_csTable.ContainsKey(csKey))
          {
             m_csKeyList.Add(csKey.Clone());
          }
          // A clone of the key is stored, not the caller's object.
+         m_csTable[csKey.Clone()] = csData;
+      }
+      /// <summary>
+      /// 位置を指定してデータを登録する（同じキーは置き換えて、指定位置へ移す）
+      /// </summary>
+      /// <param name="csKey">キー</param>
+      /// <param name="csData">データ</param>
+      /// <param name="lPosition">登録後の位置（0 が先頭）</param>
+      public void InsertObject(HySString csKey, HySDataRoot csData, long lPosition)
+      {
+         // A new key may also go just behind the last entry. An existing key does not make the list
+         // longer, so its last possible position is one less.
+         bool bExist = m_csTable.ContainsKey(csKey);
+         long lLastPosition = bExist ? m_csKeyList.Count - 1 : m_csKeyList.Count;
+         // The check comes before any change, so a bad position leaves both collections as they were.
+         if (lPosition < 0 || lPosition > lLastPosition)
+         {
+            throw new ArgumentOutOfRangeException("lPosition");
+         }
+         // The old entry is taken out first, so lPosition is where the key stands afterwards.
+         if (bExist)
+         {
+            m_csKeyList.Remove(csKey);
+         }
+         m_csKeyList.Insert((int)lPosition, csKey.Clone());
          m_csTable[csKey.Clone()] = csData;
       }
       /// <summary>
@@ -43,6 +69,20 @@
          // Both collections are updated so they stay in step. An absent key leaves both unchanged.
          m_csKeyList.Remove(csKey);
          m_csTable.Remove(csKey);
+      }
+      /// <summary>
+      /// 登録済みのキーを指定位置へ移す（データは変えない）
+      /// </summary>
+      /// <param name="csKey">キー</param>
+      /// <param name="lPosition">移動後の位置（0 が先頭）</param>
+      public void MoveObject(HySString csKey, long lPosition)
+      {
+         HySDataRoot csData;
+         // An absent key changes nothing, as in DeleteData.
+         if (m_csTable.TryGetValue(csKey, out csData))
+         {
+            InsertObject(csKey, csData, lPosition);
+         }
       }
       /// <summary>
       /// 全データを外す
@@ -79,7 +119,14 @@
          return m_csKeyList.Count;
       }
       /// <summary>
-      /// キーの一覧（追加順）
+      /// キーの位置を取得する（0 が先頭、キーが無ければ -1）
+      /// </summary>
+      public long GetPosition(HySString csKey)
+      {
+         return m_csKeyList.IndexOf(csKey);
+      }
+      /// <summary>
+      /// キーの一覧（並び順）
       /// </summary>
       public HySDataLinkedList GetKeyList()
       {
